The one-line log text that DumperSubcycle produces is awkward to maintain. ToString is a single twenty-line expression in which the separator is written again inside almost every label, the opening bracket is fused to the first field and the closing bracket hangs off the last one. Adding, moving or dropping a field means getting punctuation right by hand, and a slip only shows up later in the logs. Please make the method read as a plain list of fields with the punctuation stated once. The printed text must stay exactly the same, including labels, order and how null values appear.

ToString returns one long expression that glues eighteen label and value pairs together with plus signs. The work it does is simple, but the expression mixes three concerns: which fields are printed, what separates them, and what wraps the whole line. The comma and space are spelled inside seventeen of the string literals, the opening bracket and record name share a literal with the Type label, and the closing bracket is a final operand on its own line.

That mix is what makes it awkward. The first field has a different shape from all the others, because it carries the prefix and no separator. Every line also ends in a plus sign that has to be there for the next one. If someone puts a new field ahead of Type, they have to take the prefix apart and add a separator to the old first label. Forgetting a separator compiles without complaint and simply runs two fields together in the output.

What I want is for the list of fields to be just that: one entry per line, all of the same shape, each holding a label, an equals sign and the value. The separator then belongs in one place and the brackets in another. An array of strings handed to string.Join gives this directly. The final return reads as prefix, joined fields, suffix, which is the structure of the log line itself.

I considered string interpolation, which is the other obvious replacement for a chain of plus signs. It would tidy each label and value pair, but spread over several lines it would still need the separator in each piece and a plus sign between pieces, so the main nuisance would survive. It also needs a newer C# language version, and nothing in this method tells me which one the project is set to. An array initialiser and string.Join work on any version that could plausibly be in use here.

string.Format is worse for this record: eighteen numbered placeholders would separate every label from its value and make reordering more error-prone than it is today. A StringBuilder would only turn each plus sign into an Append call, with the commas still repeated by hand. Neither removes the cause, so I leave both aside.

The behaviour I have to be careful about is null. The properties are strings, and in C# adding a null string to a label yields just the label. Each array entry is built by exactly that kind of addition, so an entry is never null and never empty; at minimum it is the label with its equals sign. string.Join therefore always sees eighteen real entries and places seventeen separators between them, the same number that the literals carry now.

Take a record where Type is "1", Load is "90" and everything else is null. The present expression starts with "[DumperSubcycle: Type=1", then adds ", Load=90", then ", PercentLoad=" with nothing after it, and so on until ", EfficiencyErrors=" and the bracket. With the array, the entries are "Type=1", "Load=90", "PercentLoad=" and the rest, and joining them between the prefix and the bracket gives "[DumperSubcycle: Type=1, Load=90, PercentLoad=, Time=" and onwards to "EfficiencyErrors=]". The two strings match character for character.

The second case worth tracing is Distance, because its label is not its property name. With Distance set to "350", the line today contains ", TravelTime=350" between AcculTime and AVGAscentSlopePercent. The label looks odd, but someone may search or parse logs by it, and the aim here is clarity in the source, not different text. So the entry stays "TravelTime=" joined to Distance, in the same position, and the result is again ", TravelTime=350" once the separator is in.

The summary above the method opens by calling it plain concatenation and derives the null behaviour from that. The conclusion stays right, but the opening would no longer describe the method well, so I reword it to say that it joins one label and value entry per property. The example with a null Type still holds as written, since the text begins "[DumperSubcycle: Type=, Load=" in both forms.

There is a small cost. The present chain compiles to a single concatenation, while the new form builds eighteen short strings and an array before joining them. For a line meant for logs I consider that irrelevant, though it is still worth checking that nothing calls ToString on this type every frame. Nothing else needs to follow: no property, element name or signature is touched, so ConsolidateExerciseResultAction, which constructs this record, keeps compiling as it does now. string.Join needs no extra using directive.

A test should compare whole strings, not fragments, because the punctuation is the part being rearranged. One case should fill all eighteen properties with distinct values, which pins the order, every label and the TravelTime oddity together. A second should use a freshly constructed record with everything null and expect all labels with empty values, the separators intact and the closing bracket straight after the last equals sign. Both expectations can be worked out from the present expression, so they should pass before the rewrite as well as after it.

@@ -72,31 +72,34 @@
         public string EfficiencyErrors { get; set; }
 
         /// <summary>
-        /// Plain concatenation, so a null property prints as empty text; for example, a null Type
-        /// gives "[DumperSubcycle: Type=, Load=...".
+        /// Joins one "Label=value" entry per property, so a null property prints as empty text;
+        /// for example, a null Type gives "[DumperSubcycle: Type=, Load=...".
         /// </summary>
         public override string ToString()
         {
-            return
-                        "[DumperSubcycle: Type=" + Type +
-                        ", Load=" + Load +
-                        ", PercentLoad=" + PercentLoad +
-                        ", Time=" + Time +
-                        ", AcculTime=" + AcculTime +
-                        ", TravelTime=" + Distance +
-                        ", AVGAscentSlopePercent=" + AVGAscentSlopePercent +
-                        ", AVGDescentSlopePercent=" + AVGDescentSlopePercent +
-                        ", AVGRetarderPercent=" + AVGRetarderPercent +
-                        ", ARC=" + ARC +
-                        ", AVGGear=" + AVGGear +
-                        ", AVGRpms=" + AVGRpms +
-                        ", AVGBrakeTemp=" + AVGBrakeTemp +
-                        ", MaxBrakeTemp=" + MaxBrakeTemp +
-                        ", AVGSpeed=" + AVGSpeed +
-                        ", MaxSpeed=" + MaxSpeed +
-                        ", SecurityErrors=" + SecurityErrors +
-                        ", EfficiencyErrors=" + EfficiencyErrors +
-                        "]";
+            var fields = new[]
+            {
+                "Type=" + Type,
+                "Load=" + Load,
+                "PercentLoad=" + PercentLoad,
+                "Time=" + Time,
+                "AcculTime=" + AcculTime,
+                "TravelTime=" + Distance,
+                "AVGAscentSlopePercent=" + AVGAscentSlopePercent,
+                "AVGDescentSlopePercent=" + AVGDescentSlopePercent,
+                "AVGRetarderPercent=" + AVGRetarderPercent,
+                "ARC=" + ARC,
+                "AVGGear=" + AVGGear,
+                "AVGRpms=" + AVGRpms,
+                "AVGBrakeTemp=" + AVGBrakeTemp,
+                "MaxBrakeTemp=" + MaxBrakeTemp,
+                "AVGSpeed=" + AVGSpeed,
+                "MaxSpeed=" + MaxSpeed,
+                "SecurityErrors=" + SecurityErrors,
+                "EfficiencyErrors=" + EfficiencyErrors
+            };
+
+            return "[DumperSubcycle: " + string.Join(", ", fields) + "]";
         }
     }
 }
